Typed commands only work when their words are separated by exactly one space. "wait  2" with two spaces and "enter" followed by a tab and "Door" are both rejected with the unknown-command message, even though they mean the same as the single-space forms. This is easy to trigger by hand, and a script of commands that was pasted or aligned can fail for the same reason. Any run of spaces or tabs between words should count as one separator. Blank lines should still end at the unknown-command message, and single-space input should behave exactly as it does today.

Handle trims the line and then splits it on a single space character. Trim removes leading and trailing whitespace, including tabs. Split(' ') does not collapse runs of spaces, though, and does not treat a tab as a separator. So "wait  0.1" becomes the words "wait", "" and "0.1". words[1] is then the empty string, double.TryParse rejects it, and the line falls through to "Unknown command or object here: wait  0.1" instead of running 6 frames. "enter" followed by a tab and "Door" stays one word, "enter\tDoor". It matches none of the branches and also ends at the unknown-command message.

The fix belongs in how the words are made. Every branch reads words[0] and, where needed, words[1], so cleaning up the split fixes all of them at once. I plan to split with a null separator array and StringSplitOptions.RemoveEmptyEntries. A null separator means any character for which char.IsWhiteSpace is true, which is the same notion of whitespace that Trim already used at the ends. Empty entries are dropped, so doubled spaces vanish, and leading or trailing whitespace gives no empty words. That makes the Trim call unnecessary.

I considered two alternatives. Listing only space and tab as separators is narrower than Trim's view of whitespace for no good reason. Keeping Split(' ') and filtering out empty strings with LINQ still leaves tabs glued to the words. A regex would work but brings in a new import for something the standard split already does.

Dropping empty entries has one consequence. The current comment says Split always gives at least one word, so words[0] exists, and that stops being true: a blank or all-whitespace line now gives zero words. I plan to read the first word once into a local command, taking the empty string when there are no words. Then every branch compares command instead of indexing words[0]. The key check does not contain "", and "" is not "wait", "enter", "exit" or "look". So a blank line still reaches the final else and prints the unknown-command message with the original line, as it does now. The comment above the split has to be rewritten, because it currently describes the single-space split and the guaranteed first word.

The uses of words[0] sit in several branches. There is the key list check and the Host.Frame call, the wait condition, the enter/exit condition together with the choice between OnTriggerEnter and OnTriggerExit, and the look check. All of them move to command. The target lookup still reads words[1] behind its words.Length > 1 guard, and the wait branch still reads words[1] behind the same kind of guard, so no other index can go out of range.

Here is a worked example. For "wait  0.1", the present code gives ["wait", "", "0.1"], the parse fails, and the unknown-command message is printed. The new split gives ["wait", "0.1"], and Math.Round(0.1 * 60) runs 6 frames. For "exit", a tab and "Door", the present code sees one word and prints the unknown-command message. The new code sees "exit" and "Door", finds Door if it is active, and calls Host.Trigger with "OnTriggerExit" and the player's collider. A line of one space gives [""] today and [] after the change. Both end with "Unknown command or object here: " followed by the raw line.

For single-space input nothing changes: the words are identical, so "wait 2", "enter Door", "look" and the key commands behave as before. Extra trailing words were already ignored by every branch, and they still are. The unknown-command text keeps printing the untouched line variable, so tabs and doubled spaces show up in the message exactly as typed.

A test should pin down four cases. "wait" with two spaces before a number runs the same number of frames as the single-space form. A tab-separated "enter" reaches the trigger. A blank line and a whitespace-only line still print the unknown-command message. "look" with surrounding spaces still lists the active objects. Tests drive Handle directly after Load(0) or Load(1), so these cases fit the existing harness without new setup.

@@ -24,20 +24,22 @@
         Host.Load(level);
     }
     public static void Handle(string line) {
-        // Split always gives at least one word, so words[0] exists; a blank line gives an empty
-        // word and ends at the unknown-command message.
-        var words = line.Trim().Split(' ');
+        // Words may be separated by any run of spaces or tabs, and empty words are dropped, so
+        // "wait  2" reads the same as "wait 2". A blank line gives no words at all, so the
+        // command is empty and ends at the unknown-command message.
+        var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var command = words.Length > 0 ? words[0] : "";
         // GameObject.Find sees only active objects, so enter or exit on a hidden or destroyed
         // object falls through to the unknown-command message.
         var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         var player = GameObject.Find("Player");
         double seconds;
         // Each key command runs exactly one frame with that key down.
-        if (new[] { "1", "2", "3", "e", "f" }.Contains(words[0]))
+        if (new[] { "1", "2", "3", "e", "f" }.Contains(command))
         {
-            Host.Frame(words[0]);
+            Host.Frame(command);
         }
-        else if (words[0] == "wait" && words.Length > 1 && double.TryParse(words[1], CultureInfo.InvariantCulture, out seconds))
+        else if (command == "wait" && words.Length > 1 && double.TryParse(words[1], CultureInfo.InvariantCulture, out seconds))
         {
             // One frame is a sixtieth of a second: "wait 0.1" runs 6 frames and "wait 2.9" runs
             // 174. Zero or a negative time runs none.
@@ -46,11 +48,11 @@
                 Host.Frame(null);
             }
         }
-        else if ((words[0] == "enter" || words[0] == "exit") && target != null && player != null)
+        else if ((command == "enter" || command == "exit") && target != null && player != null)
         {
-            Host.Trigger(target, words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", player.GetComponent<Collider>());
+            Host.Trigger(target, command == "enter" ? "OnTriggerEnter" : "OnTriggerExit", player.GetComponent<Collider>());
         }
-        else if (words[0] == "look")
+        else if (command == "look")
         {
             // The angle is in degrees from the identity rotation. An unrotated object without a
             // light prints only its name.
